The clear key object holds a room number and a detail branch number, and they can only be changed one at a time. When an object moves from one key to another, anything listening for property changes is called while the new room number is still paired with the old branch number. That pair may identify a different detail. Callers need a way to replace both numbers as one step, so that listeners only ever see the finished pair. Setting either property alone must keep working as it does now, and the serialized members must not change.

The object carries two nullable integers, MOKUZAI_HEYA_NO and MOKUZAI_MEISAI_EDA_NO, which only mean something as a pair. Today each has its own setter, which compares the incoming value with the stored one, stores it if it differs, and calls OnPropertyChanged at once. That is fine for a single field. It is awkward for a two-part key, because the first notification always goes out before the second part has been touched.

Take an object holding room 4 and branch 1 that should become room 5 and branch 2. Under the present lines the caller assigns 5 to MOKUZAI_HEYA_NO, the field becomes 5, and OnPropertyChanged("MOKUZAI_HEYA_NO") runs while the branch is still 1. A handler reading the object at that moment sees 5 and 1, a key nobody asked for. Only after the second assignment does it see 5 and 2. Reversing the order merely changes the wrong pair to 4 and 2. For a key that says which detail to clear, a mixed pair is worse than a stale one, because it can look perfectly valid.

I want one public method, SetKey, that takes both parts. It works out which parts differ, stores both, and only then raises the notifications, room number first and branch number second. With the same example, SetKey(5, 2) raises both notifications, and a handler reading the object in either of them finds 5 and 2. Two property names are still announced, since two properties changed and bindings need to refresh each one.

The comparisons have to happen before the stores, otherwise both would compare equal and nothing would be raised. Keeping the two results in local booleans makes that order explicit. The rule itself stays the one the setters use: a lifted comparison on nullable integers, so null against null is no change and null against 4 is a change. Going from 4 and 1 to 4 and 2 therefore raises only MOKUZAI_MEISAI_EDA_NO, and passing the values already held raises nothing. SetKey(null, null) empties a filled key in one step, which is why the parameters are nullable and not plain integers.

I considered a constructor taking both values. It would only help new objects, not one that already has listeners, and it would mean declaring a parameterless constructor too so that existing creation code keeps compiling. A switch that suspends notifications would also do the job, but it adds state that a caller can forget to reset. One method has neither problem and matches what the caller means.

The two property setters can then go through the same method, each passing its new value together with the other part's current field. Assigning 4 twice to MOKUZAI_HEYA_NO still notifies once, and assigning null afterwards notifies again. The other part is compared with itself, so its name is never raised by mistake. This keeps the change rule in one place instead of three. The one difference is that a setter now also writes the other field back with the value it just read. That would matter only if two threads wrote to the same object without a lock, which this kind of data object probably never sees.

I am making this a method and not a combined property on purpose. The type name is used as a procedure parameter type name, and a web service data object holds a sequence of these keys. The public properties are probably mapped to columns somewhere along that path, which still has to be checked, and an extra one could then turn into an extra column. A method carries no DataMember attribute and adds nothing to the contract, so the two serialized members stay exactly as they are.

A handler that throws during the first notification leaves both values stored and the second name unannounced. I accept that: the key itself is still consistent, and swallowing the exception would hide a fault in the listener. The comment at the top describes setters that store and notify by themselves, so it has to be reworded, and the example about assigning 4 twice belongs next to the comparison in its new home.

A test should attach a handler that records the property name and both values at each notification. Moving from 4 and 1 to 5 and 2 should record two entries, in room then branch order, both holding 5 and 2. Further cases should cover only one part changing, nothing changing, both becoming null, and each property assigned alone, where exactly one name is expected and the other part keeps its value.

@@ -1,8 +1,8 @@
 /*
  * Carries just two nullable integers, MOKUZAI_HEYA_NO and MOKUZAI_MEISAI_EDA_NO, as a separate
- * data-contract object. Both properties use the same setter steps as UdtMokuzaiKeisanInf: the
- * value is stored, and the base class's OnPropertyChanged is called, only when it differs from the
- * stored one.
+ * data-contract object. As in UdtMokuzaiKeisanInf, the base class's OnPropertyChanged is called for
+ * a property only when its value differs from the stored one. SetKey stores both numbers before
+ * either call, and each property setter goes through it with the other number left as it is.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +22,7 @@
         // フィールド定義
         //=========================================================================================
 
+        // The two parts of one key. Only SetKey writes them; the property setters go through it.
         private Nullable<int> _MOKUZAI_HEYA_NO;
         private Nullable<int> _MOKUZAI_MEISAI_EDA_NO;
 
@@ -44,13 +45,7 @@
             }
             set
             {
-                // Null to null and equal numbers are not changes, so assigning 4 twice calls
-                // OnPropertyChanged once, while assigning null after 4 calls it again.
-                if (_MOKUZAI_HEYA_NO != value)
-                {
-                    _MOKUZAI_HEYA_NO = value;
-                    OnPropertyChanged("MOKUZAI_HEYA_NO");
-                }
+                SetKey(value, _MOKUZAI_MEISAI_EDA_NO);
             }
         }
 
@@ -68,14 +63,44 @@
             {
                 // Either part may be null independently; nothing here requires both to be set
                 // before the object is used.
-                if (_MOKUZAI_MEISAI_EDA_NO != value)
-                {
-                    _MOKUZAI_MEISAI_EDA_NO = value;
-                    OnPropertyChanged("MOKUZAI_MEISAI_EDA_NO");
-                }
+                SetKey(_MOKUZAI_HEYA_NO, value);
             }
         }
 
         #endregion // プロパティ定義
+
+        #region メソッド定義
+        //=========================================================================================
+        // メソッド定義
+        //=========================================================================================
+
+        /// <summary>
+        /// 木材-部屋NOと木材-明細枝番をまとめて設定する
+        /// </summary>
+        /// <param name="heyaNo">木材-部屋NO</param>
+        /// <param name="meisaiEdaNo">木材-明細枝番</param>
+        public void SetKey(Nullable<int> heyaNo, Nullable<int> meisaiEdaNo)
+        {
+            // Null to null and equal numbers are not changes, so setting 4 twice calls
+            // OnPropertyChanged once, while setting null after 4 calls it again.
+            bool heyaNoChanged = _MOKUZAI_HEYA_NO != heyaNo;
+            bool meisaiEdaNoChanged = _MOKUZAI_MEISAI_EDA_NO != meisaiEdaNo;
+
+            // Store both parts before notifying, so that no listener reads a new room number
+            // together with an old branch number.
+            _MOKUZAI_HEYA_NO = heyaNo;
+            _MOKUZAI_MEISAI_EDA_NO = meisaiEdaNo;
+
+            if (heyaNoChanged)
+            {
+                OnPropertyChanged("MOKUZAI_HEYA_NO");
+            }
+            if (meisaiEdaNoChanged)
+            {
+                OnPropertyChanged("MOKUZAI_MEISAI_EDA_NO");
+            }
+        }
+
+        #endregion // メソッド定義
     }
 }
